Converting an enum value to text loses information whenever the value is not a single named member. A combined flags value comes out as an empty string, and so does a number with no member, so the editor shows a blank for a value that is really set. The opposite direction cannot read a comma-separated list of display names either.

Combined flags should be shown as their display names separated by commas, and that text should convert back to the same value. An enum number without a member should show its digits. Single members, null and non-enum values keep their present text.

ConvertTo looks up one field, using the whole of value.ToString() as the field name. That works for a single named member. For a flags combination ToString gives something like "Read, Write", no field has that name, and the code drops through to string.Empty. An undefined number meets the same fate, because its ToString is only digits. The empty string then stands both for null and for a real value, and nothing downstream can tell the two apart.

ConvertFrom has the matching gap. Its loop compares each display name with the complete text, so a list of display names never matches, and the text goes on to the base converter, which knows no display names. Repairing ConvertTo alone would therefore produce text that the same converter rejects when a user confirms it in an editor field. I treat the two directions as one problem and want the output of one to be valid input to the other.

Take a flags enum with Read = 1 displayed as "Can read" and Write = 2 displayed as "Can write". Today Read | Write converts to "", and "Can read, Can write" ends in an exception from the base parser. With the new code ConvertTo splits "Read, Write", finds a field for each name and returns "Can read, Can write". ConvertFrom splits that, resolves the parts to Read and Write, joins their names and lets the base converter build the combined value. An undefined value 8 gives "" today and "8" afterwards, since a part without a field keeps its own text.

I considered handing the unmatched values to base.ConvertTo. It would yield member names for combinations, so one enum would show "Can read" alone but "Read, Write" together, and as far as I know it throws for undefined values of an enum without the flags attribute. Walking the names myself keeps the wording consistent and never turns a blank into an exception. In ConvertFrom I call the method again for each part instead of writing a second lookup, so a part follows the same rule as a whole text: display name first, then whatever the base accepts. That also lets display names and member names mix in one list.

Commas inside display names need care. ConvertFrom still tries the complete text first, so a single member displayed as "Bold, heavy" keeps working. Inside a combination such a name would be split in the wrong place, so there ConvertTo uses the member name for that part. The result is a little less pretty, but it can be read back.

The splitting in ConvertFrom applies only when EnumType carries FlagsAttribute. Enums without it go on exactly as they do now, comma or not. For flags enums two small differences follow. If one part equals the display name of one member and the name of another, the display name wins, as it already does for a single value. And when a part is unknown, the failure now comes from converting that part alone, so the exception probably quotes the part and not the whole list.

Non-enum values reach ConvertTo too, since it takes any object. An integer such as 5 has no field called "5" and gives an empty string today; I keep that with an explicit check on Enum, because the digits fallback is meant for enum values only. Null still ends in the final string.Empty, which is now reached for nothing else, so its comment has to say so. ApplicationTheme uses this converter through its attribute; its named members take the one-name path and keep their text.

Tests should pin the round trip for a flags combination, including one where a member has no display name and one where a display name contains a comma. They should also cover a named combination keeping its own display name, an undefined number giving its digits, and null and a plain integer still giving an empty string. A list with an unknown part should still throw.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Maps enum values of EnumType to and from the text of the DisplayNameAttribute on their
     /// fields. It falls back to EnumConverter for member names and for other types.
+    /// Combined flags are mapped part by part, as a comma-separated list.
     /// </summary>
     public class EnumDisplayNameTypeConverter : EnumConverter
     {
@@ -35,6 +36,7 @@
         /// </returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            // The whole text is tried first, so a single display name may itself contain commas.
             // The search is linear over every value. The match is exact, ordinal and
             // case-sensitive. When two members share a display name, the first in GetValues order
             // wins.
@@ -49,6 +51,19 @@
                         return item;
                     }
                 }
+            }
+
+            // Combined flags: each part is a display name or anything EnumConverter accepts.
+            string text = value as string;
+            if (text != null && text.IndexOf(',') >= 0 && this.EnumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                string[] parts = text.Split(',');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = this.ConvertFrom(context, culture, parts[i].Trim()).ToString();
+                }
+
+                return base.ConvertFrom(context, culture, string.Join(", ", parts));
             }
 
             // Non-string input, and strings that match no display name, go to EnumConverter's own
@@ -83,26 +98,34 @@
                 if (value != null)
                 {
                     Type valueType = value.GetType();
-                    // A field is found only when the value is a single named member. Combined
-                    // flags such as "A, B" and undefined numbers have no field and end as an empty
-                    // string.
-                    System.Reflection.FieldInfo fieldInfo = valueType.GetField(value.ToString());
-                    if (fieldInfo != null)
+                    // Combined flags such as "A, B" give several names. An undefined number gives
+                    // its digits, which have no field and are kept as they are.
+                    string[] names = value.ToString().Split(',');
+                    for (int i = 0; i < names.Length; i++)
                     {
-                        DisplayNameAttribute[] attributes = (DisplayNameAttribute[])fieldInfo.GetCustomAttributes(typeof(DisplayNameAttribute), false);
-                        // An empty display name counts as absent, so the member name is used.
-                        if (attributes.Length > 0 && !string.IsNullOrEmpty(attributes[0].DisplayName))
+                        names[i] = names[i].Trim();
+                        System.Reflection.FieldInfo fieldInfo = valueType.GetField(names[i]);
+                        if (fieldInfo != null)
                         {
-                            return attributes[0].DisplayName;
+                            DisplayNameAttribute[] attributes = (DisplayNameAttribute[])fieldInfo.GetCustomAttributes(typeof(DisplayNameAttribute), false);
+                            // An empty display name counts as absent, so the member name is used.
+                            // So does one with a comma in a combination, as ConvertFrom splits there.
+                            if (attributes.Length > 0 && !string.IsNullOrEmpty(attributes[0].DisplayName)
+                                && (names.Length == 1 || attributes[0].DisplayName.IndexOf(',') < 0))
+                            {
+                                names[i] = attributes[0].DisplayName;
+                            }
                         }
-                        else
+                        else if (!(value is Enum))
                         {
-                            return value.ToString();
+                            return string.Empty;
                         }
                     }
+
+                    return string.Join(", ", names);
                 }
 
-                // Reached for a null value and for values with no matching field.
+                // Reached for a null value only.
                 return string.Empty;
             }
 
